When the modem rejects a command with an extended error result code, such as "+CMS ERROR: 500" after the message text or "+CME ERROR: 10" for a missing SIM, the response reader does not recognise it as a final reply. It keeps waiting until the timeout runs out. The failure is then reported as an incomplete response, and the modem's own error code never reaches the user. Error replies of every kind should end the wait at once. The failure message should carry the error code the modem sent, so a rejected SMS can be told apart from a silent or slow modem.

ReadResponse loops on evtReceivedData.WaitOne(intTimeout) and appends whatever ReadExisting returns. It stops only when the buffer ends with "\r\nOK\r\n", "\r\n> " or "\r\nERROR\r\n". Those are the plain result codes. A GSM modem that refuses an SMS operation, though, usually answers with an extended code line, "+CMS ERROR: <n>" or "+CME ERROR: <n>", followed by "\r\n". That line matches none of the three endings. So the loop goes round once more, nothing else ever arrives, WaitOne returns false, and the method throws "SMS error. Command failed. The response received was incomplete". The modem did finish its reply, and the message says it did not.

The cost is twofold. Every command rejected with an extended code takes a full extra intTimeout before it fails. This hits the final message step hardest, because AT+CMGS failures are reported exactly this way. The other cost is that ExecuteAT's catch wraps everything in ApplicationException(strError, e). SendTextMessage then rethrows only ex.Message, so what the program prints is the caller's strError and nothing more. Even the plain ERROR case, which ReadResponse does stop on, only produces "no success message received" in the inner exception, and that inner exception is thrown away on the way out. The user never learns what the modem said.

Take a worked example, the final step with the reply "\r\n+CMS ERROR: 500\r\n". Today ReadResponse reads those bytes, finds no matching ending, waits intTimeout, and throws "incomplete". The caller sees "SMS error. Phone accepted number but failed to send message." With the fix, the loop stops as soon as the line is complete. ExecuteAT picks out "+CMS ERROR: 500", and the caller sees "SMS error. Phone accepted number but failed to send message. The modem replied: +CMS ERROR: 500". For a plain "\r\nERROR\r\n" reply to AT+CMGF=1, the result becomes "SMS error. Modem did not accept message format request. The modem replied: ERROR".

I want one place that decides whether a buffer ends with an error result code. Both the loop in ReadResponse and the success check in ExecuteAT need that answer, and two copies of the matching rules would drift apart. So I add a private static GetModemError that returns the error line, or null. I also add IsFinalResponse, which returns true for the OK and prompt endings or whenever GetModemError finds something. The loop condition collapses to !IsFinalResponse(strbuffer).

GetModemError only answers once the buffer ends in "\r\n". This matters because ReadExisting can return a partial chunk such as "\r\n+CMS ERROR: 5". If I matched on the prefix alone, the loop would stop early and report a truncated number. With the "\r\n" requirement, that chunk is not final and the next wait collects "00\r\n". After stripping the trailing "\r\n", the method takes the text after the last "\r\n" as the last line. That line is an error when it equals "ERROR" and a preceding "\r\n" exists, which is exactly the old "\r\nERROR\r\n" test. It is also an error when it starts with "+CMS ERROR:" or "+CME ERROR:". For the extended codes I also accept a buffer with no earlier line break. That covers a modem with echo off that omits the leading blank line. With echo on, the echoed command is followed by "\r" and then "\r\n", so the last-line rule still finds the code.

I considered simply adding two more EndsWith checks to the loop condition. That cannot work, because the extended codes end in a variable number, so there is no fixed suffix to match. A Contains("ERROR") test would be too loose. The echoed message text for the final step could contain the word, and in any case it would stop before the number was read. Parsing the last complete line is the narrowest rule that fits.

In ExecuteAT, the reply is checked for an error code straight after ReadResponse returns, before the existing success test. If one is found, it goes into a local strModemError declared above the try, and an inner ApplicationException naming the command and the modem's reply is thrown. The catch then adds " The modem replied: " plus that code to strError when strModemError is set. Otherwise it throws exactly ApplicationException(strError, e) as before. The local starts as null and is assigned only after ReadResponse has returned, so timeouts, port exceptions and the no-success-message path keep their current outer message unchanged.

I keep the additions inside ExecuteAT rather than changing SendTextMessage's catch to glue the inner message on. That catch handles every failure, and changing it would alter the text of timeouts and port errors too, which the task does not ask for. Because SendTextMessage passes ex.Message through, the appended modem code reaches the caller with no change there. Program calls SendTextMessage and lets this exception text surface, so that is where the user will see it.

The comments need mending alongside. ExecuteAT says a reply ending in ERROR stops ReadResponse and fails at the success check, and that is no longer where it fails. Its catch comment says every failure is rethrown with the caller's message, which needs the note about the appended code. ReadResponse says reading stops at OK, the prompt or ERROR, which must now include the extended codes. No public signature changes. ExecuteAT, ReadResponse and SendTextMessage keep their parameters and return types. The new helpers are private, so nothing the program calls today is affected.

Some edge cases need a decision. An unsolicited result line such as "+CMTI:" can arrive in the middle of a reply. It is neither OK nor an error, so the loop simply keeps waiting for the real final code, as it does now. A buffer that ends "\r\nOK\r\n" is never treated as an error, because its last line is "OK". Text that merely contains "ERROR" in the middle of an echoed message does not count either, since only the last complete line is inspected.

A test should feed ReadResponse, through a fake or loopback port, the chunks "\r\n+CMS ERROR: 5" and then "00\r\n". It should check that the first chunk does not end the loop, that the second does, and that no timeout is involved. It should then check that ExecuteAT throws with strError followed by " The modem replied: +CMS ERROR: 500". A second case, "\r\nERROR\r\n", should yield the " The modem replied: ERROR" suffix. A reply ending "\r\nOK\r\n" must still return normally. A silent port must still produce the unchanged strError with "No data was received" as the inner message.

@@ -67,6 +67,9 @@
     // call the AT command and wait for the phone to respond
     public string ExecuteAT(SerialPort objPort, string strCommand, int intTimeout, string strError)
     {
+        // error result code reported by the modem, if any
+        string strModemError = null;
+
         try
         {
             // clear the port
@@ -83,8 +86,16 @@
             objPort.Write(strCommand + "\r");
             string strResult = ReadResponse(objPort, intTimeout);
 
+            // An error result code from the modem (ERROR, +CMS ERROR or +CME ERROR) is kept so
+            // that the caller's message can say what the modem reported.
+            strModemError = GetModemError(strResult);
+            if (strModemError != null)
+            {
+                throw new ApplicationException("SMS error: Command '" + strCommand + "' failed - modem replied '" + strModemError + "'");
+            }
+
             // Success is either the "> " prompt, which AT+CMGS gives before the message text, or
-            // OK. A reply ending in ERROR stops ReadResponse and fails here.
+            // OK.
             if (strResult.Length == 0 || ((!strResult.EndsWith("\r\n> ")) && (!strResult.EndsWith("\r\nOK\r\n"))))
             {
                 throw new ApplicationException("SMS error: Command '" + strCommand + "' failed - no success message received");
@@ -96,7 +107,12 @@
         catch (Exception e)
         {
             // Every failure is rethrown with the caller's message, and the original kept as the
-            // inner exception.
+            // inner exception. When the modem replied with an error result code, that code is
+            // added to the caller's message.
+            if (strModemError != null)
+            {
+                throw new ApplicationException(strError + " The modem replied: " + strModemError, e);
+            }
             throw new ApplicationException(strError, e);
         }
 
@@ -119,7 +135,8 @@
         string strbuffer = string.Empty;
 
         // Each wait gets the full timeout, so a reply arriving in several chunks can take longer
-        // than intTimeout in total. Reading stops at OK, the prompt or ERROR.
+        // than intTimeout in total. Reading stops at OK, the prompt, ERROR or a complete
+        // +CMS ERROR / +CME ERROR line.
         do
         {
             // wait for the next set of bytes to be received
@@ -141,13 +158,52 @@
                     throw new ApplicationException("SMS error. Command failed. No data was received");
                 }
             }
-        } while ((!strbuffer.EndsWith("\r\nOK\r\n")) && (!strbuffer.EndsWith("\r\n> ")) && (!strbuffer.EndsWith("\r\nERROR\r\n")));
+        } while (!IsFinalResponse(strbuffer));
 
 
 
         // function completed successfully
         return strbuffer;
     } // ReadResponse
+
+    // Returns true once the buffer ends with a final result code: OK, the "> " prompt, ERROR,
+    // or an extended "+CMS ERROR: <n>" / "+CME ERROR: <n>" line.
+    private static bool IsFinalResponse(string strBuffer)
+    {
+        if (strBuffer.EndsWith("\r\nOK\r\n") || strBuffer.EndsWith("\r\n> "))
+        {
+            return true;
+        }
+
+        return GetModemError(strBuffer) != null;
+    } // IsFinalResponse
+
+    // Returns the error result code that ends the buffer, or null if the buffer does not end
+    // with one. Extended codes are only recognised once their line is complete, so a number
+    // split across two reads is not cut short.
+    private static string GetModemError(string strBuffer)
+    {
+        if (!strBuffer.EndsWith("\r\n"))
+        {
+            return null;
+        }
+
+        string strBody = strBuffer.Substring(0, strBuffer.Length - 2);
+        int intLineStart = strBody.LastIndexOf("\r\n");
+        string strLastLine = (intLineStart < 0) ? strBody : strBody.Substring(intLineStart + 2);
+
+        if (intLineStart >= 0 && strLastLine == "ERROR")
+        {
+            return strLastLine;
+        }
+
+        if (strLastLine.StartsWith("+CMS ERROR:") || strLastLine.StartsWith("+CME ERROR:"))
+        {
+            return strLastLine.Trim();
+        }
+
+        return null;
+    } // GetModemError
 
     // send the requested message to the target phone number
     public bool SendTextMessage(SerialPort objPort, string strPortName, int intTimeout, string strTargetPhone,
